QlmFeatureInfo can read a feature string into records and apply one to a list, but it cannot produce one. A caller who changes the selection has to assemble the SetId:FeatureId:Name text by hand, which means knowing the separators and the names that break them. We need a supported way to turn the selected records into a feature string that the existing parser reads back. Records keep their list order, and the caller chooses whether names are included. A name that the encoding cannot hold must be refused with an ArgumentException, not written wrongly. Existing parsing and selection must behave as before.

The feature-string logic on QlmFeatureInfo only works in one direction today. ParseFeatureString turns a delimited list into records, and SelectFeatures takes the same kind of list and sets the Selected flags on records that already exist. Nothing takes a list of records and gives the text back, so a caller who changes the selection and wants to store or pass it on has to build the string alone.

Building it by hand looks easy, but the rules are scattered. The separators sit in local arrays inside the two methods: both split records on a comma or a semicolon, ParseFeatureString splits parts on a colon, and SelectFeatures also accepts a pipe between set and id. The documentation comment describes the record layout and says that the name may be omitted, but it does not say that some names cannot be represented at all.

That last point is the real trap. Take a record with set 1, id 8 and the name "Import, export". Joined by hand it becomes "1:8:Import, export". ParseFeatureString splits that on the comma into "1:8:Import" and " export", and the second piece is then treated as a record of its own. Its first part is not an integer, so the conversion throws a FormatException. The failure appears when the string is read, possibly long after the code that wrote it has finished.

So I want one public static method, FormatFeatureString, next to the methods that read the format. It takes the list and a flag that says whether names are written. Being static and taking a List of QlmFeatureInfo matches how the existing helpers are called, so a caller can pass the list that ParseFeatureString returned without converting anything.

It writes only the records whose Selected flag is set. The documentation of the format says that the string represents which features are enabled, and the parser turns every record it reads into a selected one. Writing unselected records would therefore switch them on at the next read. A caller who wants every record written can select them all first, so I do not add a second option for that.

A worked example uses the string that the documentation already shows. Suppose the list holds set 0, id 0, name "1", selected; set 0, id 2, name "5 User (s)", selected; and set 0, id 4, not selected. The new method returns "0:0:1,0:2:5 User (s)" with names and "0:0,0:2" without them. At present there is no call that gives either result. The third record does not appear in either string, and the order is the order of the list.

For names that contain a comma, a semicolon or a colon, I considered three choices: replace the character, drop the name, or refuse. Replacing or dropping would return a string that looks valid but describes something other than the list, and the caller would never learn of it. Refusing with an ArgumentException whose message quotes the name makes the problem visible where it can be fixed. For the "Import, export" record the caller gets that exception at once, and can still obtain "1:8" by asking for a string without names.

Inventing an escape character would be the other way out, but it would change the format. ParseFeatureString has no notion of escaping, and strings already written probably sit in places I do not control. I also do not want to make the parser keep colons inside a name, because that would alter what existing strings yield. The encoding stays exactly as it is, and the documentation simply gains the restriction that was always there.

A missing name needs no error. The format allows the third part to be left out, so a null or empty name gives a plain set and id pair, even when names are requested. The parser drops empty parts, so an empty name and a null name could not be told apart in the text anyway. An empty name therefore comes back as null, which I consider acceptable. Likewise, a pipe inside a name is allowed, because ParseFeatureString does not split on it, and SelectFeatures probably needs only the set and id, which come before the name.

There is one asymmetry that the documentation of the new method has to state. ParseFeatureString returns exactly the sets and ids that were written, but SelectFeatures matches by overlapping id bits. If set 0 contains ids 2 and 6 and only id 2 is selected, the new method writes "0:2", and applying that string with SelectFeatures selects both records, because the bits of 2 are contained in 6. That is how selection is meant to work today, so I leave it alone and say it in the comment, so that nobody expects an exact round trip through that route.

The separators should have one definition now that three methods depend on them. I move the comma and the colon into constants and build the delimiter arrays from them, and both readers use the shared record delimiters. The array contents are the same characters as in the locals they replace, and the split options do not change, so existing strings split the same way. The pipe stays as a local in SelectFeatures, since it is accepted only there and is never written.

For assembly I collect the records in a List of string and use string.Join with the comma. That avoids a trailing separator and a special case for the first record, and it needs no further using directive. An empty list, or a list with nothing selected, gives an empty string, which ParseFeatureString reads as no records. SelectFeatures skips its parsing block for an empty string, so the two readers agree on its meaning. A null list fails in the foreach, and I add no separate check for it.

A small private method writes a single record. It keeps the rule about names apart from the loop, and because the loop skips unselected records before calling it, an awkward name on an unselected record never causes an exception. The integers are written with their ordinary ToString, which is the counterpart of the plain Convert.ToInt32 call that the parser makes.

Tests should pin down the documented example in both directions: the string above goes through ParseFeatureString and the new method and comes back unchanged. Further cases are the same list without names, a list with nothing selected, a null name with names requested, and an unselected record whose name holds a comma. Each of the three reserved characters should give an ArgumentException when names are included, and none when they are not. A few strings that mix commas, semicolons and, for SelectFeatures, pipes should confirm that the shared delimiters leave reading as it is.

@@ -5,6 +5,8 @@
  * also carries the feature-string logic. ParseFeatureString turns a delimited list into selected
  * records. SelectFeatures clears every record's Selected flag and then sets it on the records that
  * FindFeaturesInfo matches by feature set and by overlapping id bits through FlagsMatch.
+ * FormatFeatureString goes the other way and writes the selected records as a delimited list that
+ * ParseFeatureString can read back.
  */
 using System;
 using System.ComponentModel;
@@ -316,6 +318,26 @@
         private string name;
         private bool selected;
 
+        /// <summary>
+        /// The separators that FormatFeatureString writes: one between records and one between the
+        /// parts of a record.
+        /// </summary>
+        private const char RecordSeparator = ',';
+        private const char PartSeparator = ':';
+
+        /// <summary>
+        /// The characters that end a record when a feature string is read; a semicolon is accepted
+        /// as well as the comma.
+        /// </summary>
+        private static readonly char[] recordDelimiters = new char[] { RecordSeparator, ';' };
+        private static readonly char[] partDelimiters = new char[] { PartSeparator };
+
+        /// <summary>
+        /// The characters that a name cannot hold in a feature string, because ParseFeatureString
+        /// would split the name on them.
+        /// </summary>
+        private static readonly char[] reservedNameChars = new char[] { RecordSeparator, ';', PartSeparator };
+
         public QlmFeatureInfo()
         {
         }
@@ -352,21 +374,22 @@
         /// In the above example 2 records were encoded. In each record the Name of the feature was included.
         /// Name is not mandatory and be omitted, simply pass SetId:FeatureId.
         ///
+        /// The encoding has no escape character, so a Name cannot hold a comma, a semi-colon or a colon.
+        /// Use FormatFeatureString to write a list of records in this encoding.
+        ///
         /// </summary>
         /// <param name="featureList">The list of features</param>
         public static List<QlmFeatureInfo> ParseFeatureString(string featureList)
         {
             // Records are split on commas and semicolons with empty pieces dropped, so "0:1;;0:2,"
             // yields two records; each record is then split on colons only.
-            char[] delimiters = new char[] { ',', ';' };
-            char[] delimiters2 = new char[] { ':' };
-            string[] features = featureList.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            string[] features = featureList.Split(recordDelimiters, StringSplitOptions.RemoveEmptyEntries);
 
             List<QlmFeatureInfo> featureInfo = new List<QlmFeatureInfo>();
             int index = 0;
             foreach (string s in features)
             {
-                string[] featuresInfo = s.Split(delimiters2, StringSplitOptions.RemoveEmptyEntries);
+                string[] featuresInfo = s.Split(partDelimiters, StringSplitOptions.RemoveEmptyEntries);
 
                 QlmFeatureInfo fi = new QlmFeatureInfo();
                 // Convert.ToInt32 throws FormatException when a part is not an integer, and a
@@ -397,12 +420,11 @@
 
             if (!string.IsNullOrEmpty(featureList))
             {
-                char[] delimiters = new char[] { ',', ';' };
                 // Entries accept either ':' or '|' between set and id, so "0|4" and "0:4" select
-                // the same records.
-                char[] delimiters2 = new char[] { ':', '|' };
-
-                string[] selectedFeatures = featureList.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+                // the same records. FormatFeatureString only ever writes the ':'.
+                char[] delimiters2 = new char[] { PartSeparator, '|' };
+
+                string[] selectedFeatures = featureList.Split(recordDelimiters, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (string s in selectedFeatures)
                 {
@@ -452,6 +474,56 @@
                 }
             }
             return selectedFeatures;
+        }
+
+        /// <summary>
+        /// Writes the selected records in the encoding that ParseFeatureString reads, in list order
+        /// and separated by commas. Records that are not selected are left out, and the result is
+        /// an empty string when nothing is selected.
+        ///
+        /// ParseFeatureString gives back exactly the sets and ids written here. SelectFeatures
+        /// matches ids by bits, so it can select more: with ids 2 and 6 in set 0 and only 2
+        /// selected, the result is "0:2", and applying that to the same list selects both.
+        /// </summary>
+        /// <param name="features">The records to write</param>
+        /// <param name="includeNames">
+        /// True to write SetId:FeatureId:Name, false to write SetId:FeatureId only
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// includeNames is true and the name of a selected record holds a comma, a semi-colon or a
+        /// colon.
+        /// </exception>
+        public static string FormatFeatureString(List<QlmFeatureInfo> features, bool includeNames)
+        {
+            List<string> records = new List<string>();
+            foreach (QlmFeatureInfo fi in features)
+            {
+                if (fi.Selected)
+                {
+                    records.Add(FormatRecord(fi, includeNames));
+                }
+            }
+            return string.Join(RecordSeparator.ToString(), records);
+        }
+
+        /// <summary>
+        /// Writes one record. A null or empty name is left out together with its colon, since
+        /// ParseFeatureString reads both forms as a record without a name.
+        /// </summary>
+        static string FormatRecord(QlmFeatureInfo fi, bool includeNames)
+        {
+            string record = fi.Set.ToString() + PartSeparator + fi.Id.ToString();
+            if (!includeNames || string.IsNullOrEmpty(fi.Name))
+                return record;
+
+            // Writing such a name anyway would give a string that reads back as other records or
+            // with a shortened name.
+            if (fi.Name.IndexOfAny(reservedNameChars) >= 0)
+            {
+                throw new ArgumentException("The feature name '" + fi.Name +
+                    "' cannot be written to a feature string because it contains a comma, a semi-colon or a colon.");
+            }
+            return record + PartSeparator + fi.Name;
         }
 
         public static void UnselectAllFeatures(List<QlmFeatureInfo> features)
